In the guild search list, a guild with no free places looks exactly like one with plenty. The member numbers are the only clue, and they are drawn in the same colour whatever they say, so players pick guilds that probably cannot take them.

Make the room left visible at a glance. A full guild should show its member count in red, with its alias, name and level muted. A guild with five or fewer places left should show its count in amber. Other guilds, and any without a positive member limit, should look as they do now, including when a row is reused.

The row already has everything it needs to tell a full guild from an open one. RefreshDisplay reads Data.MemberCount and Data.MemberLimit and passes both into the localized "guild.member_amount" string. After that the two numbers are only text. Nothing compares them, so the row never reacts to what they mean, and the player has to read and compare them on every line of the list.

The colours confirm this. The constructor gives tf_memberNumber the colour 0xA1BFFE, the alias 0xCEA7FF and the guild name 0xEAECF6, each as a literal, and the opening lines of RefreshDisplay go straight to assigning text. A guild at its limit therefore gets the same treatment as one that is nearly empty. For somebody looking for a guild to join, that is the most useful difference between two results, and it is the one the row does not show.

I want three states: open, a few places left, and full. Two would cover the worst case, but a guild with one or two places is also worth spotting, because it may fill up while the player is still browsing. More than three would turn the list into a colour chart that needs a legend. A small private enum, MemberRoom, names the states, so the decision about room and the choice of colours stay in separate methods and each can be read alone.

For the middle state I count places rather than use a percentage. What matters to a player is how many more people fit, and a share of the limit means different things for a small guild and a large one. The threshold is five, held in FewPlacesLeft. The consequence is that a guild with a very small limit can be amber while mostly empty: one member out of a limit of five leaves four places. I think that is honest, since four places really are few.

Take a guild with 50 members and a limit of 50. Under the present lines its count is drawn in 0xA1BFFE and its name in 0xEAECF6, like any other result. Under the new lines GetMemberRoom finds that the count has reached the limit and returns Full, so the count becomes 0xFF6B6B and the alias, name and level all become 0x7C8299. The numbers themselves are still written through the same localized string.

Now take 46 members with the same limit. Four places remain, so the state is FewLeft: the count turns 0xFFC857 and the other three fields keep their usual colours. With 45 members exactly five remain, which is still amber because the comparison includes the threshold. With 44 there are six, and the row is Open. With 3 of 50, the example in the existing comment, 47 places remain and every colour is the one used today.

The order of the checks matters. The limit is tested first, and zero or anything below it counts as Open. Without that, a guild whose limit is missing or not yet loaded would satisfy a count-at-or-above-limit test and be painted as full, which is a worse mistake than giving no hint. Whether the platform ever reports such a limit still has to be checked, but the guard is one line and leaves those rows as they look now.

Full is tested before the subtraction, and it uses greater-or-equal. A count above the limit could plausibly appear if a limit is lowered after people have joined, and such a guild has no room either. Doing it in this order also means the remaining-places calculation only runs when the limit is larger than the count, so the result is always positive. That holds whether the two members are signed or unsigned, so I do not have to rely on either.

Reuse is the case most likely to go wrong. JoinGuild takes the row from the list event's DisplayItem and assigns new values to it, so the same instance very probably serves different guilds as the list scrolls. If I only set colours for the full case, a row that once showed a full guild would stay muted for the next one. ApplyMemberRoomColors therefore assigns all four fields in every state, and no earlier state can leak through.

To restore the normal look, the method needs the same values the constructor uses. Copying the literals into a second place would let the two drift apart, so I give them names and use those names in the constructor as well. The values stay identical, and a freshly built row with its placeholder text looks the same as before. The level and the member count happen to share 0xA1BFFE today, but they now have separate constants because they stop moving together.

I assign the constants directly inside the branches instead of having a method return a colour. The present code only ever assigns literals to TextColor, and I have not confirmed whether that property is signed or unsigned. A constant int converts to either when it is assigned as it stands, while a value returned from a method or picked by a conditional expression might need a cast. The switch is slightly longer for it, but each state reads as a plain list of colours.

The recolouring happens at the top of RefreshDisplay, before any text is written. The constructor sets TextColor ahead of Text on these fields, and I keep that order in case the control applies its format when the text is assigned. JoinGuild assigns Data before it calls RefreshDisplay, so the counts belong to the right guild by then. It does mean that missing Data now fails on the member limit rather than on the name. The exception is the same NullReferenceException, but the summary blames Data.Name, so I reword it.

I considered hiding full guilds or writing the word "full" into the row, and rejected both. Hiding would make a search by exact name appear to find nothing, and filtering results is not a row's job in any case. A word would need a new localized string, which has to exist in every language first. Colour works with the text already present, and the numbers remain for anyone who cannot tell the shades apart. A full row can still be selected just as before, so its details stay within reach.

A test should pin the boundaries with a limit of 50: 44 members open, 45 amber, 49 amber, 50 full, and 51 full as well. It should check a limit of zero, which must give the normal colours. The most valuable case refreshes one row with a full guild and then with an open one, and expects all four fields back at their usual colours. The shades themselves need a look on screen against the row's frame, particularly the muted one, which has to recede without becoming hard to read.

@@ -2,8 +2,9 @@
  * Draws one fixed-layout row of a guild search list: a background frame, a hidden selection
  * highlight, four text fields and a battle-rating widget, all at fixed offsets. The constructor
  * fills the text fields with placeholder text. Callers set Data, Level and Alias, then call
- * RefreshDisplay to copy them into the fields. IsSelected and GuildBattleRating store nothing
- * themselves; they read and write the child controls directly.
+ * RefreshDisplay to copy them into the fields, which also colours the text by how much room the
+ * guild has left for new members. IsSelected and GuildBattleRating store nothing themselves; they
+ * read and write the child controls directly.
  */
 #region
 
@@ -23,6 +24,34 @@
 {
     internal class SearchGuildItem : Sprite
     {
+        /// <summary>
+        /// How much room a guild has left for new members.
+        /// </summary>
+        private enum MemberRoom
+        {
+            Open,
+            FewLeft,
+            Full
+        }
+
+        /// <summary>
+        /// A guild with this many free places or fewer, but at least one, counts as FewLeft.
+        /// </summary>
+        private const int FewPlacesLeft = 5;
+
+        // Normal text colours, used by a new row and by every guild that still has room.
+        private const int AliasColor = 0xCEA7FF;
+        private const int GuildNameColor = 0xEAECF6;
+        private const int GuildLevelColor = 0xA1BFFE;
+        private const int MemberNumberColor = 0xA1BFFE;
+
+        // Member count colours for a guild that is almost full (amber) or full (red).
+        private const int MemberNumberFewLeftColor = 0xFFC857;
+        private const int MemberNumberFullColor = 0xFF6B6B;
+
+        // Alias, name and level of a full guild step back behind the guilds that can be joined.
+        private const int MutedColor = 0x7C8299;
+
         private AssetBase mc_background;
         private AssetBase mc_selected;
         private TextBase tf_alias;
@@ -70,7 +99,7 @@
             tf_alias.Y = 60;
             tf_alias.FontName = "BebasNeue";
             tf_alias.FontSize = 70;
-            tf_alias.TextColor = 0xCEA7FF;
+            tf_alias.TextColor = AliasColor;
             tf_alias.Width = 130;
             // Placeholder text like this stays on screen until RefreshDisplay runs.
             tf_alias.Text = "AAA";
@@ -82,7 +111,7 @@
             tf_guildName.Y = 46;
             tf_guildName.FontName = "BebasNeue";
             tf_guildName.FontSize = 55;
-            tf_guildName.TextColor = 0xEAECF6;
+            tf_guildName.TextColor = GuildNameColor;
             tf_guildName.Align = TextFormatAlign.Left;
             tf_guildName.Width = 280;
             tf_guildName.Text = "!GUILD NAME";
@@ -94,7 +123,7 @@
             tf_guildLevel.Y = 90;
             tf_guildLevel.FontName = "Roboto";
             tf_guildLevel.FontSize = 33;
-            tf_guildLevel.TextColor = 0xA1BFFE;
+            tf_guildLevel.TextColor = GuildLevelColor;
             tf_guildLevel.Width = 280;
             tf_guildLevel.Align = TextFormatAlign.Left;
             tf_guildLevel.Text = "!Level 35";
@@ -113,7 +142,7 @@
             tf_memberNumber.Y = 60;
             tf_memberNumber.FontName = "BebasNeue";
             tf_memberNumber.FontSize = 50;
-            tf_memberNumber.TextColor = 0xA1BFFE;
+            tf_memberNumber.TextColor = MemberNumberColor;
             tf_memberNumber.Width = 405;
             tf_memberNumber.Align = TextFormatAlign.Right;
             // The right-aligned field ends at 1030 + 405 = 1435, inside the 1480-wide row.
@@ -137,10 +166,67 @@
         }
 
         /// <summary>
-        /// Data must be set first, or Data.Name throws a NullReferenceException.
+        /// Works out the room left in the guild from its member count and limit.
+        /// </summary>
+        private MemberRoom GetMemberRoom()
+        {
+            // Without a positive limit there is nothing to compare with, so the row stays normal.
+            if (Data.MemberLimit <= 0)
+            {
+                return MemberRoom.Open;
+            }
+
+            // A count above the limit leaves no room either.
+            if (Data.MemberCount >= Data.MemberLimit)
+            {
+                return MemberRoom.Full;
+            }
+
+            if (Data.MemberLimit - Data.MemberCount <= FewPlacesLeft)
+            {
+                return MemberRoom.FewLeft;
+            }
+
+            return MemberRoom.Open;
+        }
+
+        /// <summary>
+        /// Every state sets all four colours, so a row reused for another guild keeps nothing of
+        /// the previous one.
+        /// </summary>
+        private void ApplyMemberRoomColors(MemberRoom room)
+        {
+            switch (room)
+            {
+                case MemberRoom.Full:
+                    tf_alias.TextColor = MutedColor;
+                    tf_guildName.TextColor = MutedColor;
+                    tf_guildLevel.TextColor = MutedColor;
+                    tf_memberNumber.TextColor = MemberNumberFullColor;
+                    break;
+                case MemberRoom.FewLeft:
+                    tf_alias.TextColor = AliasColor;
+                    tf_guildName.TextColor = GuildNameColor;
+                    tf_guildLevel.TextColor = GuildLevelColor;
+                    tf_memberNumber.TextColor = MemberNumberFewLeftColor;
+                    break;
+                default:
+                    tf_alias.TextColor = AliasColor;
+                    tf_guildName.TextColor = GuildNameColor;
+                    tf_guildLevel.TextColor = GuildLevelColor;
+                    tf_memberNumber.TextColor = MemberNumberColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Data must be set first, or reading the guild from it throws a NullReferenceException.
         /// </summary>
         public void RefreshDisplay()
         {
+            // Colours go first, in the same order as in the constructor: TextColor, then Text.
+            ApplyMemberRoomColors(GetMemberRoom());
+
             tf_guildName.Text = Data.Name;
             // With 3 members and a limit of 50, both numbers go into the localized
             // "guild.member_amount" string.
